Objects are only created at the moment they are asked for, so the first use of every prefab, and every later use when all its objects are busy, pays for building a new instance right then. In a boss fight or a burst of taps that is the worst time for it. We want to be able to call Preload, with either a prefab or a Resources path and a number, so that at least that many inactive objects are waiting in its pool. Asking again should only top up what is missing. Existing Instantiate, Flush, Clear and Delete calls must behave as before.

Instantiate has two places where it builds something new. If the prefab already has a pool but nothing in it can be handed out, it calls Object.Instantiate and adds the result to the list. If the prefab has no pool yet, it makes the list, calls Object.Instantiate, and records the list under prefab.name. Both happen inside the caller's own request, and nothing lets a caller have that work done sooner.

This matters because of who asks. The boss fight effects request lasers, hit effects and explosions by Resources path, and the tap effect requests its prefab with a position. The first laser of a fight therefore probably costs a full instantiation in the middle of the action, and a fast run of taps costs one for every effect that overlaps the others.

A caller could fake a warm-up today by calling Instantiate several times and then deactivating everything it got back. That is easy to get wrong: deactivating each object before asking for the next one just returns the same object, so the pool ends up with one entry. It also cannot take into account what is already waiting. The pool knows its own contents, so the warm-up belongs here.

I define the number as inactive objects ready to be taken, not as total pool size. Total size would be the wrong promise: a pool of three with all three in use satisfies "three objects" and still forces a creation on the next request. So Preload counts the inactive entries first and creates only the difference. Each new object goes through the same creation step as Instantiate and is deactivated at once, which is exactly the state in which callers already give objects back. Instantiate then needs no new rule to find them.

Take a tap effect prefab that has never been used, and three overlapping requests. Under the present lines the first request goes through the branch without a pool and the other two through the branch that finds nothing free, so Object.Instantiate runs three times during play. After Preload with 3, the list already holds three inactive objects, the three requests take them, and nothing is built during play. A fourth overlapping request still creates one, as it does now, because the number is not a cap.

Topping up works the same way. If a pool holds four objects and one of them is inactive, Preload with 3 starts counting at one and creates two, leaving six entries of which three are ready. Calling it again straight away creates none. A value of 0 never enters the loop, so it does not even register an empty pool. I use uint because Flush already takes its number that way, and it rules out negative requests.

Destroyed objects need care in the count. Nothing in the new code keeps a preloaded object alive across a scene change, so a list may contain entries that Unity reports as null. Counting those as ready would make Preload skip work in a new scene, and reading activeSelf on them would throw. CountInactive checks for null first and leaves the entries where they are, since its job is only to count.

With a third caller needing to create and record an instance, I would rather not have the same steps written out three times. CreateInstance instantiates first and then finds or makes the list under prefab.name, whereas the present branch without a pool makes the list first and records it under that name after instantiating. Instantiate falls through to it in both cases, so its result is the same new object recorded under the same name. The string version of Preload loads from Resources and passes the prefab on, like the string Instantiate above it, so the pool name is again the loaded asset's name and not the path. Flush still looks up exactly the string it is given, so that name is what it needs for a preloaded pool too.

One consequence should be known to anyone using this: creating an active prefab runs its Awake and OnEnable during the preload, and deactivating it runs OnDisable. An effect that plays a sound or registers itself in OnEnable does so once early. Instantiating under an inactive parent would delay that, but it would leave objects with a parent that a fresh instance does not have, so I accept the early call and say so in the comment. Clear also deserves a remark, because it forgets objects without destroying them, and unused preloaded ones would stay in the scene inactive.

A test should preload 3 and check that three inactive instances exist, then take three and confirm they are those same objects, active and at the requested position. It should also take one and preload 3 again, expecting exactly one more instance, and destroy a waiting object before a preload to see it replaced. Finally, Flush with its default should leave none of them behind once the frame ends.

@@ -3,7 +3,8 @@
  * again. Callers give an object back to the pool by deactivating it. Instantiate returns the first
  * inactive object it finds, or creates and records a new instance. The string overloads load the
  * prefab from Resources and go through the same path, and Flush, Clear and Delete trim or forget a
- * pool.
+ * pool. Preload fills a pool with inactive instances ahead of time, so that Instantiate finds them
+ * ready.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,22 +40,9 @@
                         return _pool[i];
                     }
                 }
-                GameObject ob = Object.Instantiate(prefab, position, rotation) as GameObject;
-                _pool.Add(ob);
-                _pool = null;
+            }
 
-                return ob;
-            }
-            else
-            {
-                List<GameObject> _pool = new List<GameObject>();
-                GameObject ob = Object.Instantiate(prefab, position, rotation) as GameObject;
-                _pool.Add(ob);
-                _objectPool.Add(prefab.name, _pool);
-                _pool = null;
-
-                return ob;
-            }
+            return CreateInstance(prefab, position, rotation);
         }
 
         public static GameObject Instantiate(string prefabName, Transform parent)
@@ -87,7 +75,20 @@
                 return Instantiate(Resources.Load(prefabName) as GameObject, position, rotation);
         }
 
-        // remainingObjectsNumber = 0 => delete all that the pool holds
+        // Makes sure that at least readyObjectsNumber inactive objects wait in the prefab's pool and
+        // creates only the missing ones. Awake, OnEnable and OnDisable of a new object run here.
+        public static void Preload(GameObject prefab, uint readyObjectsNumber)
+        {
+            for (uint ready = CountInactive(prefab.name); ready < readyObjectsNumber; ready++)
+                CreateInstance(prefab, Vector3.zero, Quaternion.identity).SetActive(false);
+        }
+
+        public static void Preload(string prefabName, uint readyObjectsNumber)
+        {
+            Preload(Resources.Load(prefabName) as GameObject, readyObjectsNumber);
+        }
+
+        // remainingObjectsNumber = 0 => delete all that the pool holds, preloaded objects included
         public static bool Flush(string prefabName, uint remainingObjectsNumber = 0)
         {
             if (!_objectPool.ContainsKey(prefabName))
@@ -118,6 +119,7 @@
                 return false;
 
             // Only forgets the pooled objects; they are not destroyed and remain in the scene.
+            // That includes preloaded objects nobody has taken yet; Flush destroys those.
             _objectPool[prefabName].Clear();
             return true;
         }
@@ -129,5 +131,30 @@
             _objectPool.Remove(prefabName);
             return true;
         }
+
+        private static uint CountInactive(string poolName)
+        {
+            if (!_objectPool.ContainsKey(poolName))
+                return 0;
+
+            uint inactive = 0;
+            foreach (GameObject ob in _objectPool[poolName])
+            {
+                // Destroyed objects compare equal to null and are not ready for reuse.
+                if (ob != null && !ob.activeSelf)
+                    inactive++;
+            }
+            return inactive;
+        }
+
+        // Creates a new instance and records it in the prefab's pool, which is added if missing.
+        private static GameObject CreateInstance(GameObject prefab, Vector3 position, Quaternion rotation)
+        {
+            GameObject ob = Object.Instantiate(prefab, position, rotation) as GameObject;
+            if (!_objectPool.ContainsKey(prefab.name))
+                _objectPool.Add(prefab.name, new List<GameObject>());
+            _objectPool[prefab.name].Add(ob);
+            return ob;
+        }
     } // ReuseableObjectManager
 }
